The font registry keeps named pairs of main and shadow fonts, and the class defines the Xbox button glyph characters (128 to 141). Nothing checks whether a registered font actually contains those glyphs, or any other character. A SpriteFont with no default character throws when asked to draw or measure a character it lacks. A shadow font with a smaller character set can fail even when the main font succeeds.

Callers need a way to turn any text into text that a named font pair can safely draw. Button glyphs the pair lacks should become readable labels such as "(A)". Other unsupported characters should become the font's default character, or be dropped. A caller should also be able to ask whether a character is supported by both fonts of a named pair.

Today the registry stores each font as a KeyValuePair of main and shadow SpriteFont and hands the pair back from GetFont. The class also declares fourteen Xbox glyph constants, from XboxLeftStick at 128 to XboxRightTrigger at 141. Nothing connects the two. A caller can put XboxA into a string and pass it to any registered font, and the registry has no idea whether that font was built with the glyph. SpriteFont itself does know, through its Characters collection and its nullable DefaultCharacter. When a character is missing and DefaultCharacter is null, drawing or measuring throws. Text rendering elsewhere fetches the pair through GetFont, so it is probably exposed to this whenever glyph text meets a plain font.

The shadow makes it worse. AddFont copies spacing and line spacing onto the shadow so both lay out identically. That promise only holds if both fonts have the same glyphs. If the main font has a glyph and the shadow lacks it, the shadow pass is where things break. A single check for a pair therefore has to look at both fonts: the character is supported only if the main font contains it and the shadow is either null or contains it too.

I put this into the registry rather than into the text component. The registry owns the pairing and the glyph constants, and every font consumer goes through it. I add two public methods. SupportsCharacter takes a font name and a character. MakeDrawable takes a font name and a string and returns a string the pair can draw. Both resolve the name through GetFont, so an unknown name still throws KeyNotFoundException, exactly as GetFont does today. The private versions take the KeyValuePair directly, which avoids repeating the dictionary lookup per character.

Line breaks need a special case. '\n' and '\r' are layout control characters that SpriteFont handles itself, and fonts are not normally built with glyphs for them. If I checked them against Characters, MakeDrawable would probably replace or strip every newline and ruin multi-line text. So SupportsCharacter treats them as supported before looking at either font.

For substitution I considered always using DefaultCharacter, but that turns a button prompt into a row of question marks or boxes, which tells the player nothing. Instead, a table maps each glyph constant to a short label: "(A)", "(B)", "(LB)", "(Start)", "(D-Pad)" and so on. A missing glyph expands into its label.

The label's own characters go through the same check, so a font missing '(' still gets something safe. That recursive pass disables label lookup, so a label can never expand again. Labels are plain ASCII anyway. Any other unsupported character falls back to the main font's DefaultCharacter, but only if the pair supports that character too, since the shadow might lack it. If no usable default exists, the character is dropped. Dropping is the only option that cannot throw.

Take "Press " followed by XboxA, char 135, drawn with a pair whose fonts lack 135 and have no DefaultCharacter. Today, handing that string to the font throws at draw or measure time. With MakeDrawable("smallest", text), the result is "Press (A)", assuming the font contains the parentheses and 'A'.

Now take "Lv\u00e9l" on a pair where the main font has a DefaultCharacter of '?' in its set, and the shadow contains '?' too. The accented letter becomes '?', giving "Lv?l". If that pair's shadow lacked '?', the accented letter would be dropped instead, giving "Lvl". Text that is already fully supported comes back unchanged, character for character.

None of this changes existing behaviour. AddFont still mutates spacing, still throws ArgumentException on a duplicate name, and LoadContent still clears and registers the same four fonts. GetFont is untouched, so current lookups of "smallest" and "default" return the same pairs. The new code needs StringBuilder, so System.Text joins the usings, and the header comment gains a sentence describing the new service.

Tests should pin down several things. An unknown name throws KeyNotFoundException from both new methods. Newlines survive MakeDrawable. A string made only of characters from the font's Characters comes back identical. For each glyph constant, the output contains only characters SupportsCharacter accepts for that name. A test can also check that no glyph constant is ever left in the output when the font lacks it.

@@ -2,9 +2,11 @@
  * Keeps a registry of sprite fonts by name, each paired with an optional shadow font, and fills it
  * from content in LoadContent. Every font added has its character Spacing and LineSpacing
  * overwritten, shadow included, so a text and its shadow lay out identically. Callers fetch both
- * fonts together by name through GetFont.
+ * fonts together by name through GetFont. MakeDrawable turns arbitrary text into text that both
+ * fonts of a pair can draw, spelling out missing Xbox glyphs as short labels.
  */
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Storage;
@@ -30,6 +32,27 @@
         public const char XboxLeftBumper = (char)139;
         public const char XboxLeftTrigger = (char)140;
         public const char XboxRightTrigger = (char)141;
+
+        /// <summary>
+        /// Readable stand-ins for the Xbox button glyphs, used when a font does not contain the glyph.
+        /// </summary>
+        static Dictionary<char, string> glyphLabels = new Dictionary<char, string>
+        {
+            { XboxLeftStick, "(LS)" },
+            { XboxRightStick, "(RS)" },
+            { XboxDirectionalPad, "(D-Pad)" },
+            { XboxBack, "(Back)" },
+            { XboxStart, "(Start)" },
+            { XboxGuide, "(Guide)" },
+            { XboxX, "(X)" },
+            { XboxA, "(A)" },
+            { XboxY, "(Y)" },
+            { XboxB, "(B)" },
+            { XboxRightBumper, "(RB)" },
+            { XboxLeftBumper, "(LB)" },
+            { XboxLeftTrigger, "(LT)" },
+            { XboxRightTrigger, "(RT)" },
+        };
 
         /// <summary>
         /// Key is the main font, Value the shadow font, which may be null.
@@ -65,6 +88,55 @@
             return fonts[name];
         }
 
+        public static bool SupportsCharacter(string name, char c)
+        {
+            return SupportsCharacter(GetFont(name), c);
+        }
+
+        static bool SupportsCharacter(KeyValuePair<SpriteFont, SpriteFont> fontSet, char c)
+        {
+            // Line breaks are laid out by SpriteFont itself rather than drawn as glyphs.
+            if (c == '\n' || c == '\r')
+                return true;
+
+            // A character only counts as supported if the shadow can draw it as well.
+            if (!fontSet.Key.Characters.Contains(c))
+                return false;
+            return fontSet.Value == null || fontSet.Value.Characters.Contains(c);
+        }
+
+        public static string MakeDrawable(string name, string text)
+        {
+            KeyValuePair<SpriteFont, SpriteFont> fontSet = GetFont(name);
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+                AppendDrawable(fontSet, c, result, true);
+            return result.ToString();
+        }
+
+        static void AppendDrawable(KeyValuePair<SpriteFont, SpriteFont> fontSet, char c, StringBuilder result, bool useLabel)
+        {
+            if (SupportsCharacter(fontSet, c))
+            {
+                result.Append(c);
+                return;
+            }
+
+            string label;
+            if (useLabel && glyphLabels.TryGetValue(c, out label))
+            {
+                // Labels are checked character by character but never expanded again.
+                foreach (char labelChar in label)
+                    AppendDrawable(fontSet, labelChar, result, false);
+                return;
+            }
+
+            char? fallback = fontSet.Key.DefaultCharacter;
+            if (fallback.HasValue && SupportsCharacter(fontSet, fallback.Value))
+                result.Append(fallback.Value);
+            // Otherwise the character is dropped, since drawing it would throw.
+        }
+
         public static void LoadContent()
         {
             // Clearing first lets LoadContent run again without hitting the duplicate-name
